An entry in the access log goes away only when it is removed for the user who made it. If a session ends without doing that, the item stays marked as open by that user for good, and others are told so long after it stopped being true. We need a way to clear entries made before a given local time, whoever made them, and to learn how many were cleared. Entries at or after that time must stay as they are, and no file should remain if nothing is left. Removal by user and the file format must not change.

The log only shrinks through RemoveRecord, which takes an IUserInfo and keeps every record whose UserName differs from the given one. The caller therefore has to know whose entry is dead. A session that crashes or is killed never makes that call for itself, and its entry stays in the file. OfflineCacheManager fills the openedBy result of IsMarkedOpened from GetAllRecords, so a dead entry probably keeps showing up there as a user who still has the item open.

Removing by name is a poor tool for cleaning up. RemoveRecord drops every record with a matching UserName, as its own comment says. If the same user left a dead entry last week and opened the item again this morning, removing by name takes the live entry away with the dead one. What tells the two apart is the time, and each record already carries it. So the criterion I want is a moment in time, applied to all users alike.

I add RemoveRecordsBefore, which takes a limit and the file name, keeps the records whose Time is at or after the limit, and returns how many it dropped. I take a point in time and not a maximum age, because an age would make the method read the clock itself, which is harder to test and hides the decision. How long an entry may live is policy, and it belongs with the caller. I also do not drop old entries silently while reading. GetAllRecords has callers that expect every record in the file, and a read that rewrites the file would surprise them.

Take a file with userA at 03/01/2024 09:00:00 and userB at 03/04/2024 08:15:00. Today the only way to lose the first entry is RemoveRecord with userA's info, and nothing can be asked about the date. With a limit of 3 March 2024 at midnight, the new method finds userA's time earlier and userB's time later, writes back userB's record alone and returns 1. Suppose instead that both entries belong to userA. RemoveRecord then drops both, while the new method with the same limit still drops only the one from 1 March.

The boundary needs a decision. I keep a record whose time equals the limit, which matches the word "before" in the name. This goes together with the stored precision: the time is written with ToString and the invariant culture, which gives whole seconds, so a record made at half past a second reads back slightly early. A limit within that same second could drop it. For cleaning up entries that are hours or days old this does not matter, but I state the precision on the Time property so that nobody relies on more.

The same property comment says that the time is local. OfflineCacheManager passes DateTime.Now to AppendRecord, and the text written for it carries no offset. Comparing DateTime values ignores their kind, so a UTC limit would be wrong by the offset of the machine. I do not convert inside the method; the summary asks for local time, which is what the one known writer uses. Storing UTC would be cleaner, but it would change the meaning of files that already exist.

Both removals end with the same step: open the file in Create mode with no sharing and write a list of records in order. At present that step is woven into the filter loop of RemoveRecord. I move it into a private WriteAllRecords and let RemoveRecord collect its remaining records first, so the two methods share that step. The name comparison in RemoveRecord stays as it is, and so does the case where every record in that branch matches: the list is then empty and the file is left empty, as now.

The new method does not copy that last habit. When nothing remains it deletes the file, because an empty log says nothing and the caller has just asked for a clean-up. A file that holds no records at all is deleted too, with 0 as the result. If no file exists, the method returns 0 right away, since a clean-up may well run over items that nobody has open. If no record is old enough, it leaves the file alone and does not rewrite the same content.

One weakness stays. The records are read first and the file is opened again for writing afterwards, so an entry appended between the two steps is lost. RemoveRecord already works this way. Skipping the write when nothing is too old makes it rarer for the new method, but does not close the gap. Holding one exclusive stream over both steps would mean reworking how the file is read, and I prefer to leave that out of this change.

A test should pin down the mixed case, with the survivors in their old order and the right count, then a record exactly at the limit, all records too old with the file gone, and a missing file giving 0. For RemoveRecord I would check that two entries of one user beside one of another still leave just the other, and that two entries of one user alone still leave an empty file. What remains is for OfflineCacheManager to choose a limit and call the method, which is a separate step.

@@ -2,7 +2,8 @@
  * Keeps a plain text log of who has an item open. Each record is four "Name: value" lines in a
  * fixed order: user name, domain, full name and time. AppendRecord adds a record at the end of the
  * file. GetAllRecords reads the file back four lines at a time. RemoveRecord rebuilds the file
- * from those records without one user's entries, or deletes the file.
+ * from those records without one user's entries, or deletes the file. RemoveRecordsBefore does the
+ * same for the entries of all users that are older than a given time.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,9 @@
 			}
 		}
 
+		/// <summary>
+		/// When the item was opened, in local time. The file keeps whole seconds only.
+		/// </summary>
 		public DateTime Time
 		{
 			get
@@ -97,6 +101,22 @@
 			WriteValue ("Time", time.ToString (CultureInfo.InvariantCulture), writer);
 		}
 
+		/// <summary>
+		/// Replaces the whole content of the file with the given records, in the given order.
+		/// </summary>
+		private static void WriteAllRecords (List<AccessRecord> records, string fileName)
+		{
+			// we must open in Truncate or Create (we'll pick create, because file exists) mode
+			using (FileStream target = File.Open (fileName, FileMode.Create, FileAccess.Write, FileShare.None))
+			{
+				using (StreamWriter writer = new StreamWriter (target))
+				{
+					foreach (AccessRecord record in records)
+						WriteRecord (record.UserInfo, record.Time, writer);
+				}
+			}
+		}
+
 		internal static AccessRecord [] GetAllRecords (string fileName)
 		{
 			List<AccessRecord> list = new List<AccessRecord> ();
@@ -121,6 +141,32 @@
 					WriteRecord (userInfo, time, writer);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Removes the records of all users whose time is earlier than the given local time, and
+		/// returns how many were removed. The file is deleted when no records remain.
+		/// </summary>
+		internal static int RemoveRecordsBefore (DateTime limit, string fileName)
+		{
+			// no file means that nobody has the item open
+			if (!File.Exists (fileName))
+				return 0;
+
+			AccessRecord [] records = GetAllRecords (fileName);
+			List<AccessRecord> remaining = new List<AccessRecord> ();
+			foreach (AccessRecord record in records)
+			{
+				// a record made exactly at the limit is kept
+				if (record.Time >= limit)
+					remaining.Add (record);
+			}
+
+			if (0 == remaining.Count)
+				File.Delete (fileName);
+			else if (remaining.Count < records.Length)
+				WriteAllRecords (remaining, fileName);
+			return records.Length - remaining.Count;
 		}
 
 		internal static void RemoveRecord (IUserInfo userInfo, string fileName)
@@ -139,20 +185,15 @@
 			}
 			else
 			{
-				// we must open in Truncate or Create (we'll pick create, because file exists) mode
-				using (FileStream target = File.Open (fileName, FileMode.Create, FileAccess.Write, FileShare.None))
+				List<AccessRecord> remaining = new List<AccessRecord> ();
+				foreach (AccessRecord record in records)
 				{
-					using (StreamWriter writer = new StreamWriter (target))
-					{
-						foreach (AccessRecord record in records)
-						{
-							// Drops every record with a matching UserName, not just the first one.
-							// If all of them match, the file is left empty.
-							if (0 != string.Compare (record.UserInfo.UserName, userInfo.UserName))
-								WriteRecord (record.UserInfo, record.Time, writer);
-						}
-					}
+					// Drops every record with a matching UserName, not just the first one.
+					// If all of them match, the file is left empty.
+					if (0 != string.Compare (record.UserInfo.UserName, userInfo.UserName))
+						remaining.Add (record);
 				}
+				WriteAllRecords (remaining, fileName);
 			}
 		}
 	}
